The data-item instance count for the salevatcalmod callout is decided six times over. The Start, End and error-handler stages each come in a Dictionary and a Hashtable form, and each one hard-codes its own count of 1. Each also rebuilds the same ILBO0006 failure label by hand. Any change to how instances are counted, or how a failure is reported, has to be made six times, and the twins can quietly drift apart.

The count should be decided in one place for every stage and both context shapes, and the failure report should be built in one place. What callers get today must stay exactly as it is: the same results, label text, message code and rethrown exception.

Today every GetDataItemInstances overload has the same shape. A try block holds a bare `return 1;`. A catch block calls FillMessageObject with a label assembled from "salevatcalmod", the method name, sLinkID and sDataItemName, plus the code "ILBO0006" and the exception message. The catch then throws a new Exception that carries the same message and wraps the original. There are six copies. They differ only in the stage name, whether htContextItems is a Dictionary<string, object> or a Hashtable, and, in the two error handlers, the extra exx parameter and a catch variable named exc instead of ex.

The weakness is not the value 1 itself. The doc comments state that callers counting instances always see exactly one, and I am not changing that. The problem is that the decision lives in six places. Suppose the count ever has to reflect what the context carries. A maintainer would then have to touch six bodies and keep the Dictionary and Hashtable versions in step by hand. The label string is similarly long and easy to mistype, and it is copied six times. One copy going out of step would produce an inconsistent ILBO0006 report for just one stage.

I want two private members on the partial class. The first, CountDataItemInstances, takes the link id, the data item name and the context as a non-generic IDictionary, and returns the count, which is 1. Both Hashtable and Dictionary<string, object> implement the non-generic IDictionary. Each overload can therefore pass its own htContextItems straight through with no conversion and no copy. The second, DataItemInstancesFailure, takes the link id, the item name and the caught exception. It calls FillMessageObject with exactly the label, code and message used today, and returns the wrapped exception. Every overload keeps its public signature and its own try/catch. The try returns the shared count and the catch throws whatever the failure helper returns.

The code suggests a few other routes, and I am rejecting them. One is to have each Hashtable twin build a Dictionary from its Hashtable and call the Dictionary twin. That allocates a copy on every call. Since htContextItems is passed by ref, it also suggests the callee might write back into a map the caller never sees. Going through IDictionary avoids both problems.

Another route is a single wrapper that takes a delegate, runs it and does the try/catch once. That does not work cleanly here. Every parameter is a ref parameter, and C# does not let a lambda capture ref parameters. Each overload would have to copy its arguments into locals first, which is no simpler than keeping a small try/catch in each method. So the per-method try/catch stays, and only the body and the report are shared.

The failure helper returns the exception rather than throwing it, for a reason. If it threw, the compiler would still see the catch block falling through without returning a long, and every overload would need a dummy return. With `throw DataItemInstancesFailure(...)` the throw stays visible at each call site and control flow is obvious. The order of events inside the catch also matches today: FillMessageObject runs first, then the new exception is raised.

For ordinary inputs the results are identical. Take sLinkID "lnk1" and sDataItemName "vatamt" with any context. Today the Dictionary Start overload returns 1 from its literal. After the change it returns 1 from CountDataItemInstances. The Hashtable End overload and both error handlers give 1 in the same way. A null htContextItems was never read and is still not read. It simply arrives at the helper as a null IDictionary and is ignored.

For the failure path, the label for those same inputs is salevatcalmod : GetDataItemInstances(sLinkID = "lnk1", sDataItemName = "vatamt"), with code ILBO0006 and the exception's message. The helper builds that string with the very same concatenation, so the text does not change. A null sLinkID still concatenates as an empty string, just as the inline expression did. The rethrown exception still has the original message and the original exception as its inner exception.

With a bare `return 1;`, the catch blocks cannot be reached at present. Once the body is a call, they guard real code. Any future counting logic that inspects the context and fails will be reported under the same ILBO0006 label without further work, which is the point of keeping the try/catch around the shared call.

The comments need a little care. The note in the first Start catch explains why the label has no instance number. It belongs with the code that now builds the label, so it moves into the failure helper. The summary on the first Start overload says it returns 1. It should now say the value comes from the shared count, which is 1, and the never-zero remark stays. The error-handler summary says the catch reports exc and rethrows, so the handler never returns its 1 after an internal error. That remains true: exc is handed to the helper and the result is thrown. The Hashtable twin and End summaries still say the methods return 1, which they do. The error handlers still ignore exx, as they do now. I am not giving it new meaning, because that would change what the error stage reports.

Nothing outside this file should need to change. The runtime registers the callout by the name "salevatcalmod" in its callout list. It reaches these methods through their existing public signatures, and every signature stays as it is. FillMessageObject is defined elsewhere on the partial class and is called in exactly the way it is called now. Both new members are private, so they add no surface that the IILBO or IIlboCallOut contracts could conflict with. System.Collections is already imported, so IDictionary needs no new using.

A test should call all six overloads with a few link and item pairs, including a null context, and expect 1 from each, so the twins stay pinned to the same answer. A second test should call DataItemInstancesFailure with a known exception. It should check that the returned exception carries the same message and has the original as its inner exception. Where a message sink can be observed, it should also check that FillMessageObject receives the exact label text and the ILBO0006 code shown above.

@@ -8,21 +8,40 @@
     public partial class salevatcalmod : IILBO, Plf.Ramco.WebCallout.Interface.IIlboCallOut
     {
         /// <summary>
-        /// Returns 1 for every link and item. Callers counting instances therefore always see
-        /// exactly one, never zero.
+        /// Single source of the data item instance count for every stage (Start, End, ErrHdlr)
+        /// and both context shapes. Dictionary and Hashtable contexts both arrive as IDictionary.
+        /// It returns 1 for every link and item.
+        /// </summary>
+        private long CountDataItemInstances(string sLinkID, string sDataItemName, IDictionary htContextItems)
+        {
+            return 1;
+        }
+
+        /// <summary>
+        /// Fills the ILBO0006 message for a failed count and returns the exception to rethrow,
+        /// so each stage keeps its own throw.
+        /// </summary>
+        private Exception DataItemInstancesFailure(string sLinkID, string sDataItemName, Exception ex)
+        {
+            // The ILBO0006 label quotes the link and item but no instance number, because the
+            // count itself is what is requested.
+            FillMessageObject("salevatcalmod" + " : GetDataItemInstances(" + "sLinkID = \"" + sLinkID + "\", sDataItemName = \"" + sDataItemName + "\"" + ")", "ILBO0006", ex.Message);
+            return new Exception(ex.Message, ex);
+        }
+
+        /// <summary>
+        /// Returns the shared count, which is 1 for every link and item. Callers counting
+        /// instances therefore always see exactly one, never zero.
         /// </summary>
         public long GetDataItemInstances_Start(ref string sLinkID, ref string sDataItemName, ref Dictionary<string, object> htContextItems)
         {
             try
             {
-                return 1;
+                return CountDataItemInstances(sLinkID, sDataItemName, htContextItems);
             }
             catch (Exception ex)
             {
-                // The ILBO0006 label quotes the link and item but no instance number, because the
-                // count itself is what is requested.
-                FillMessageObject("salevatcalmod" + " : GetDataItemInstances(" + "sLinkID = \"" + sLinkID + "\", sDataItemName = \"" + sDataItemName + "\"" + ")", "ILBO0006", ex.Message);
-                throw new Exception(ex.Message, ex);
+                throw DataItemInstancesFailure(sLinkID, sDataItemName, ex);
             }
         }
 
@@ -33,12 +52,11 @@
         {
             try
             {
-                return 1;
+                return CountDataItemInstances(sLinkID, sDataItemName, htContextItems);
             }
             catch (Exception ex)
             {
-                FillMessageObject("salevatcalmod" + " : GetDataItemInstances(" + "sLinkID = \"" + sLinkID + "\", sDataItemName = \"" + sDataItemName + "\"" + ")", "ILBO0006", ex.Message);
-                throw new Exception(ex.Message, ex);
+                throw DataItemInstancesFailure(sLinkID, sDataItemName, ex);
             }
         }
 
@@ -49,12 +67,11 @@
         {
             try
             {
-                return 1;
+                return CountDataItemInstances(sLinkID, sDataItemName, htContextItems);
             }
             catch (Exception ex)
             {
-                FillMessageObject("salevatcalmod" + " : GetDataItemInstances(" + "sLinkID = \"" + sLinkID + "\", sDataItemName = \"" + sDataItemName + "\"" + ")", "ILBO0006", ex.Message);
-                throw new Exception(ex.Message, ex);
+                throw DataItemInstancesFailure(sLinkID, sDataItemName, ex);
             }
         }
 
@@ -62,12 +79,11 @@
         {
             try
             {
-                return 1;
+                return CountDataItemInstances(sLinkID, sDataItemName, htContextItems);
             }
             catch (Exception ex)
             {
-                FillMessageObject("salevatcalmod" + " : GetDataItemInstances(" + "sLinkID = \"" + sLinkID + "\", sDataItemName = \"" + sDataItemName + "\"" + ")", "ILBO0006", ex.Message);
-                throw new Exception(ex.Message, ex);
+                throw DataItemInstancesFailure(sLinkID, sDataItemName, ex);
             }
         }
 
@@ -79,12 +95,11 @@
         {
             try
             {
-                return 1;
+                return CountDataItemInstances(sLinkID, sDataItemName, htContextItems);
             }
             catch (Exception exc)
             {
-                FillMessageObject("salevatcalmod" + " : GetDataItemInstances(" + "sLinkID = \"" + sLinkID + "\", sDataItemName = \"" + sDataItemName + "\"" + ")", "ILBO0006", exc.Message);
-                throw new Exception(exc.Message, exc);
+                throw DataItemInstancesFailure(sLinkID, sDataItemName, exc);
             }
         }
 
@@ -92,12 +107,11 @@
         {
             try
             {
-                return 1;
+                return CountDataItemInstances(sLinkID, sDataItemName, htContextItems);
             }
             catch (Exception exc)
             {
-                FillMessageObject("salevatcalmod" + " : GetDataItemInstances(" + "sLinkID = \"" + sLinkID + "\", sDataItemName = \"" + sDataItemName + "\"" + ")", "ILBO0006", exc.Message);
-                throw new Exception(exc.Message, exc);
+                throw DataItemInstancesFailure(sLinkID, sDataItemName, exc);
             }
         }
     }
